The craw query builds its display rows from three symbol-list kinds, and the code that turns one stock entry into a row is copied three times. Each copy formats the name, leaves the trade empty and scales the price by inserting a decimal point. The first copy is even written slightly differently from the other two. Any fix to name or price formatting now has to be made three times and kept in step by hand. I want one shared definition of how an entry becomes a display row. The craw response must stay exactly the same for every entry, including row order.

GetCraw asks the symbol-list service for kinds "1", "2" and "3" and walks each result with its own foreach loop. Each loop body creates a DisplayStock and copies rankNum into Rank. It builds StockName as "stkName(stkCode)" when stkCode is non-empty, or as stkName alone otherwise. It sets StockTrade to string.Empty and writes closedPrice as text into StockPrice. When decimalPoint is positive it inserts a "." decimalPoint characters from the right, then copies onlineDate. The three bodies differ only in which list they add to: the first two add to newData, the third to newDataOrderDesc.

The cause is plain copy and paste. Only the first copy has the explanatory comments. It also spaces the StockName concatenation and the if brace differently from the other two, which makes it look as if the copies might behave differently when they do not. A maintainer who changes the name format or the price scaling in one loop can easily miss the others. Kinds "1" and "2" would then render differently from kind "3" in the same response.

I will move the formatting into one private method that takes a StockModel and returns the finished DisplayStock. The comments about name and price formatting move with it, so they sit next to the only code they describe. Each loop body then shrinks to one line that adds the helper's result to the same list as before: newData for kinds "1" and "2", newDataOrderDesc for kind "3". Because the target lists do not change, whatever happens to those lists later in GetCraw is unaffected.

I considered replacing the loops with LINQ projections, such as a Select over each service result followed by AddRange. That would remove more lines, but it would also change the shape of the method beyond the duplication itself. I also considered merging all three service calls into one loop over the kinds. That fails because kind "3" rows go to a separate list that is reordered, so the kinds are not interchangeable. Keeping the three loops and sharing only their bodies is the smallest change that removes the repeated logic and keeps the order visibly the same.

The helper sits right after the DisplayStock class it builds. It is private and instance-level like the other helpers, and it uses only members of StockModel that the loops already read. The class's own summary, which says GetCraw always leaves StockTrade empty, stays true, because the helper sets string.Empty exactly as before. No comment inside GetCraw becomes false.

The output should match for every input. Take closedPrice 12345 with decimalPoint 2, stkName "ABC" and stkCode "0050". Today this gives StockPrice "123.45" and StockName "ABC(0050)" in any of the three loops, and the helper gives the same. With decimalPoint 0 or negative the text is left as "12345" both before and after. With a null or empty stkCode the name is just "ABC" in both.

One edge case stays as it is on purpose. If decimalPoint is larger than the number of digits in closedPrice, for example closedPrice 5 with decimalPoint 2, string.Insert gets a negative index and throws ArgumentOutOfRangeException. That happens today in all three loops and will still happen in the helper. This is a refactor, so fixing that belongs to a separate decision. Rank still comes from rankNum.ToString() and onlineDate is still copied verbatim, so the text comparison used later for ordering sees the same strings.

A test should check that the craw response lists the same rows in the same order as before. It should also pin the formatting for a few representative entries: one with a code and one without, and prices with decimalPoint 0, 1 and 2. The existing controller tests create the controller with its default constructor and call Query with a CalcData. The helper is private and changes neither the constructor nor Query, so those tests keep compiling and should get the same JsonResult payloads.

@@ -97,6 +97,28 @@
 
         }
 
+        /// <summary>
+        /// Formats one symbol-list entry as a display row. With a code the name reads
+        /// "stkName(stkCode)"; with a null or empty code, only stkName is shown. StockTrade is
+        /// always left empty.
+        /// </summary>
+        private DisplayStock ToDisplayStock(StockModel item)
+        {
+            DisplayStock displayStock = new DisplayStock();
+            displayStock.Rank = item.rankNum.ToString();
+            displayStock.StockName = !string.IsNullOrEmpty(item.stkCode) ? (item.stkName + "(" + item.stkCode + ")") : item.stkName;
+            displayStock.StockTrade = string.Empty;
+            displayStock.StockPrice = item.closedPrice.ToString();
+            if (item.decimalPoint > 0)
+            {
+                // The scale is applied as text by placing a point decimalPoint digits from the
+                // right: closedPrice 12345 with decimalPoint 2 gives "123.45".
+                displayStock.StockPrice = displayStock.StockPrice.Insert(displayStock.StockPrice.Length - item.decimalPoint, ".");
+            }
+            displayStock.onlineDate = item.onlineDate;
+            return displayStock;
+        }
+
 
 
         /// <summary>
@@ -124,54 +146,20 @@
 
             foreach (var item in SymbolList)
             {
-
-                DisplayStock displayStock = new DisplayStock();
-                displayStock.Rank = item.rankNum.ToString();
-                // With a code the name reads "stkName(stkCode)"; with a null or empty code, only
-                // stkName is shown.
-                displayStock.StockName = !string.IsNullOrEmpty(item.stkCode) ?(item.stkName + "(" + item.stkCode+")") : item.stkName;
-                displayStock.StockTrade = string.Empty;
-                displayStock.StockPrice = item.closedPrice.ToString();
-                if (item.decimalPoint > 0){
-                    // The scale is applied as text by placing a point decimalPoint digits from the
-                    // right: closedPrice 12345 with decimalPoint 2 gives "123.45".
-                    displayStock.StockPrice = displayStock.StockPrice.Insert(displayStock.StockPrice.Length - item.decimalPoint, ".");
-                }
-                displayStock.onlineDate = item.onlineDate;
-                newData.Add(displayStock);
+                newData.Add(ToDisplayStock(item));
             }
 
  
             List<StockModel> SymbolList_twse = _KGItwPubRSPSymbolListServices.Query(data, "2");
             foreach (var item in SymbolList_twse)
             {
-                DisplayStock displayStock = new DisplayStock();
-                displayStock.Rank = item.rankNum.ToString();
-                displayStock.StockName = !string.IsNullOrEmpty(item.stkCode) ? (item.stkName + "(" + item.stkCode + ")") : item.stkName;
-                displayStock.StockTrade = string.Empty;
-                displayStock.StockPrice = item.closedPrice.ToString();
-                if (item.decimalPoint > 0)
-                {
-                    displayStock.StockPrice = displayStock.StockPrice.Insert(displayStock.StockPrice.Length - item.decimalPoint, ".");
-                }
-                displayStock.onlineDate = item.onlineDate;
-                newData.Add(displayStock);
+                newData.Add(ToDisplayStock(item));
             }
            
             List<StockModel> SymbolList_both = _KGItwPubRSPSymbolListServices.Query(data, "3");
             foreach (var item in SymbolList_both)
             {
-                DisplayStock displayStock = new DisplayStock();
-                displayStock.Rank = item.rankNum.ToString();
-                displayStock.StockName = !string.IsNullOrEmpty(item.stkCode) ? (item.stkName + "(" + item.stkCode + ")") : item.stkName;
-                displayStock.StockTrade = string.Empty;
-                displayStock.StockPrice = item.closedPrice.ToString();
-                if (item.decimalPoint > 0)
-                {
-                    displayStock.StockPrice = displayStock.StockPrice.Insert(displayStock.StockPrice.Length - item.decimalPoint, ".");
-                }
-                displayStock.onlineDate = item.onlineDate;
-                newDataOrderDesc.Add(displayStock);
+                newDataOrderDesc.Add(ToDisplayStock(item));
             }
 
 
